Pasting copied code attributes only works while a single code is current. If a group is open with several of its codes selected, the paste silently does nothing, so a shared set of attributes has to be pasted code by code. Pasting should then give every selected code of the group the attributes it lacks by name, each code with its own independent copy. Pasting into a current code must stay as it is.

The type of the first clipboard item decides where a paste goes. For a CodeAttribute, the only branch also requires Context.CurrentCode to be non-null, and it is the last one in the chain. With attributes on the clipboard and no current code, nothing matches and the paste ends without effect. Yet the user's intent is clear when a group is current and some of its codes are selected: SelectedCodes already says which codes are meant.

I keep the current-code branch first, so a paste that works today takes the same route with the same name check. A second attribute branch follows for when there is no current code but there is a current group. Both need the same "add unless the name is already there" step, so I move that loop into one private method that takes the target code and the clipboard items. Writing the loop out twice would let the two name rules drift apart.

The delicate point is sharing. Each CodeAttributeGridViewModel is constructed around the CodeAttribute taken from the clipboard list. If I read the list once and walked all the selected codes with it, several codes would hold the very same attribute object, and changing it under one code would probably change it under the others. So I call ClipboardDomObjectHelper.TryGetData again for each target. I expect every read to produce fresh objects, but that still has to be checked in the helper. Cloning the attribute myself would mean guessing which of its members need copying.

Take a clipboard with the attributes Height and Width, and a current group with codes A and B selected, where A already has Height and B has no attributes. At present neither code changes. Afterwards A gains only Width, while B gains both. The comparison stays string.Equals on the names, so an existing "height" does not block "Height". With A as the current code instead, only Width is added to A, both before and after. If no code is selected in the group, the new loop has no targets and the paste still does nothing.

SelectedCodes could perhaps still hold rows from a group that was open earlier, so I only accept codes that the current group contains, and I take a snapshot before adding anything. The comment describing which level receives which type has to mention the new target as well. I also want to confirm that Context.CurrentCode is really null while a group is selected; if it lingered, the paste would still go to that one code, as it does now. A test should pin down the A and B case, the unchanged single-code paste, a selected code from another group being left alone, and that the attribute objects added to two codes are distinct instances.

@@ -702,7 +702,8 @@
 					{
 						// The type of the first clipboard item picks the target level: groups go
 						// into the table, codes into the current group, attributes into the
-						// current code. Items of any other type in the same list are ignored.
+						// current code or, without one, into the selected codes of the current
+						// group. Items of any other type in the same list are ignored.
 						if (relevantMetadata.First() is CodeGroup)
 						{
 							// Pasted groups are not checked for duplicates. Each one is added to
@@ -736,18 +737,41 @@
 						}
 						else if (this.Context.CurrentCode != null && relevantMetadata.First() is CodeAttribute)
 						{
-							foreach (var codeAttribute in relevantMetadata.OfType<CodeAttribute>())
+							this.AddMissingCodeAttributes((CodeGridViewModel)this.Context.CurrentCode, relevantMetadata);
+						}
+						else if (this.Context.CurrentCodeGroup != null && relevantMetadata.First() is CodeAttribute)
+						{
+							// Selected codes that do not belong to the current group are left alone.
+							foreach (var code in this.SelectedCodes.Where(c => this.Context.CurrentCodeGroup.Codes.Contains(c)).ToList())
 							{
-								// Attributes are deduplicated by name alone, with an ordinal and
-								// case-sensitive comparison.
-								if (!((CodeGridViewModel)this.Context.CurrentCode).Attributes.Any(ca => string.Equals(ca.Name, codeAttribute.Name)))
+								// The clipboard is read again for each code, so that the codes do
+								// not share the same attribute objects.
+								IList<IMetadataProvider> attributesForCode;
+								if (ClipboardDomObjectHelper.TryGetData(out attributesForCode) && attributesForCode != null)
 								{
-									var codeAttributeGridViewModel = new CodeAttributeGridViewModel(this.Context, (CodeGridViewModel)this.Context.CurrentCode, codeAttribute);
-									((CodeGridViewModel)this.Context.CurrentCode).AddAttribute(codeAttributeGridViewModel);
+									this.AddMissingCodeAttributes(code, attributesForCode);
 								}
 							}
 						}
 					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds the code attributes found in the metadata to the code, except those it already has.
+		/// </summary>
+		/// <param name="code">The code that receives the attributes.</param>
+		/// <param name="metadata">The metadata read from the clipboard.</param>
+		private void AddMissingCodeAttributes(CodeGridViewModel code, IEnumerable<IMetadataProvider> metadata)
+		{
+			foreach (var codeAttribute in metadata.OfType<CodeAttribute>())
+			{
+				// Attributes are deduplicated by name alone, with an ordinal and case-sensitive
+				// comparison.
+				if (!code.Attributes.Any(ca => string.Equals(ca.Name, codeAttribute.Name)))
+				{
+					code.AddAttribute(new CodeAttributeGridViewModel(this.Context, code, codeAttribute));
 				}
 			}
 		}
